Dashboard and email report requests can only be turned into brand-new entities. Shared resources can also be applied to an entity that already exists, but code that updates a stored dashboard or report has to copy the fields itself and can drift from the creation rules, such as dropping the cron expression of a disabled schedule. Let both requests be applied to an existing entity, returning that same instance and leaving fields the request does not carry alone. A dashboard change that omits the element or the graph configs should keep the stored ones. Creation must give the same results as today.

The request type for dashboards is called CreateOrChangeDashboardViewModel, so it is meant to serve both creating and changing. MapToDashboard honours only the first half: it always returns a new Dashboard holding a new Application. MapToEmailReport has the same shape, with a new EmailReport filled from the request. Neither accepts an entity that is already stored.

The header comment shows that shared resources are treated differently: their create and edit paths go through one method, which either allocates an entity or overwrites an existing one, so both set the same fields. Dashboards and reports lack that. Whoever updates one today probably copies the fields by hand in a service, which is worth checking once this is in place, because such copies would become redundant.

Hand copying is risky here because these mappings are more than plain assignment. A missing dashboard description has to become an empty string, since the column is NOT NULL, and the cron expression of a report is kept only when its schedule is enabled. A second copy of the field list can easily miss either rule, and nothing in the compiler would point that out.

Saving the freshly mapped object over the stored row is no way out either. The new EmailReport carries no DirectoryId, OwnerId, DateCreated or DateModified, as the comment on MapToEmailReportResponse already explains, so those values would be lost. The entity has to be filled in place, and I want creation to use the very same assignments so that the two cannot diverge.

For reports this is simple. Nothing in the mapping depends on whether the entity is new, so the overload that takes a destination can do all the work, and MapToEmailReport just hands it an empty EmailReport. A nullable destination parameter would add a branch with no purpose. I call the overload Map, short and with the target as its second argument, and it returns the instance it was given.

Take a stored report with IsCron true and CronExpression "0 8 * * 1", and a request whose CronSettings has IsEnabled false and Expression "0 9 * * *". Today MapToEmailReport yields a separate object with IsCron false and CronExpression null, and the stored report is untouched. With the new overload the stored object itself ends up with IsCron false and CronExpression null, while its OwnerId and DirectoryId are as they were. Creating from the same request still gives false and null.

Overwriting in place brings a hazard that building a new object does not have. CronSettings is read without a null check, so a request lacking it fails with a NullReferenceException. During creation the half-built object is simply dropped, but on an edit the failure could leave a tracked entity partly overwritten, and a later save might persist that. I therefore read IsEnabled into a local before the first assignment. The exception is the same as today, only it comes before anything on the entity changes.

Dashboards need more thought, because the request consists of two parts that may each be absent. The present code tolerates a null Element: Name and Icon become null, Description becomes an empty string and IsPublic becomes false. For a new dashboard that is a defensible default. For an existing one it would wipe the name and quietly make a public dashboard private just because the caller sent only graph configs.

So on an edit I treat an absent part as untouched. The four descriptive fields are written when there is no destination or when Element is present, and the graph configs follow the same rule. The cost is that a null config can no longer mean "clear it" on an edit; a caller who wants that has to send an empty value. I find that safer than losing every graph setting on a rename. Reports get no such treatment, since apart from CronSettings, which must be present, their request is one flat set of fields and a null there is most naturally a cleared value.

That distinction is also why dashboards get a private helper with a nullable destination instead of the simpler arrangement used for reports. If creation merely passed an empty Dashboard, a null Element would skip the assignments, and Description would be left at whatever the entity defaults to, possibly null, against a NOT NULL column. With the helper, a null destination forces every assignment, which keeps creation as it is now.

The nested Application needs care too. Assigning a new one on an edit would drop every other property of the stored Application and would probably make the ORM insert another row. The helper keeps the instance it finds, sets only FlatGraphConfigs on it, and allocates one only when there is none. The consequence is that a caller must load Application together with the dashboard, because an unloaded navigation looks just like a missing one. I state that in the summary of the overload, as the mapper has no means of telling the two apart.

As an example, consider a stored public dashboard named "Sales" with the description "Q1", and a request whose Element is null but which carries graph configs. Today the only result is a new Dashboard with a null Name, an empty Description and IsPublic false. With the new overload the stored dashboard is still "Sales", still "Q1" and still public, and only FlatGraphConfigs on its Application changes. If Element is present with the name "Sales 2" and a null description, the name changes and the description becomes an empty string, because a supplied Element is taken as a whole.

Two comments need correcting along with the code. The header names shared resources as the only case with a common create and edit path, which stops being true. The summary on MapToEmailReportResponse speaks only of reports created through MapToEmailReport, whereas a disabled report that has been edited now also comes back with a null expression. I also name DateCreated and DateModified there instead of "the dates", since EndDate does come from the request.

Tests should pin down that both overloads return the instance they were given and throw ArgumentNullException for a null source or destination. For reports, I want a disabled schedule to clear a stored expression, OwnerId and DateCreated to survive, and a request without CronSettings to leave the entity unchanged after the exception. For dashboards, the cases are a null Element, null configs, an existing Application kept by reference, and a missing one created. Finally, creating a dashboard from a null Element should still give an empty Description and IsPublic false.

@@ -2,9 +2,9 @@
  * Static extension methods that convert between request and view models, database entities, and
  * repository or export models for dashboards, shared resources, expressions, email reports and
  * filters. Each public method first rejects a null source with ArgumentNullException, then either
- * builds a new object or fills a given one field by field. The create and edit paths for shared
- * resources both go through one private method, which either allocates a new entity or overwrites
- * an existing one, so the two paths set the same fields. Some mappings also normalise values on
+ * builds a new object or fills a given one field by field. Dashboards, shared resources and email
+ * reports can be both created and edited. For each of them the create and edit paths go through one
+ * method, so every field is assigned in a single place. Some mappings also normalise values on
  * the way: dates are switched between UTC and local time, and the cron and enabled values are
  * derived from other fields.
  */
@@ -46,26 +46,52 @@
     }
 
     /// <summary>
-    /// Маппинг сущности формы создания дешборда в сущность дешборда
+    /// Маппинг формы создания или изменения дешборда в новую сущность дешборда
     /// </summary>
     public static Dashboard MapToDashboard(this CreateOrChangeDashboardViewModel source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // Element may be null; then Name and Icon become null, Description becomes an empty string
-        // and IsPublic becomes false. The nested Application is a new object holding only the
-        // request's flat graph configs, and its other properties keep their defaults.
-        return new Dashboard
-        {
-            Name = source.Element?.Name,
-            Description = source.Element?.Description ?? string.Empty, // Dashboards.Description is NOT NULL
-            Icon = source.Element?.Icon,
-            IsPublic = source.Element?.IsPublic ?? false,
-            Application = new Database.Entities.Application
-            {
-                FlatGraphConfigs = source.ApplicationFlatGraphConfig
-            }
-        };
+        return MapToDashboard(source, null);
+    }
+
+    /// <summary>
+    /// Маппинг формы создания или изменения дешборда в существующую сущность дешборда.
+    /// Application должен быть загружен вместе с дешбордом, иначе будет создан новый
+    /// </summary>
+    public static Dashboard Map(this CreateOrChangeDashboardViewModel source, Dashboard destination)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        return MapToDashboard(source, destination);
+    }
+
+    /// <summary>
+    /// Writes the request onto destination, or onto a new entity when destination is null, and
+    /// returns that object. On edit, a part that is absent from the request stays as stored.
+    /// </summary>
+    private static Dashboard MapToDashboard(this CreateOrChangeDashboardViewModel source, Dashboard? destination)
+    {
+        var result = destination ?? new Dashboard();
+
+        // On create a null Element gives a null Name and Icon, an empty Description and IsPublic false.
+        if (destination == null || source.Element != null)
+        {
+            result.Name = source.Element?.Name;
+            result.Description = source.Element?.Description ?? string.Empty; // Dashboards.Description is NOT NULL
+            result.Icon = source.Element?.Icon;
+            result.IsPublic = source.Element?.IsPublic ?? false;
+        }
+
+        // An existing Application is kept, so its other properties are not lost on edit.
+        if (destination == null || source.ApplicationFlatGraphConfig is { })
+        {
+            result.Application ??= new Database.Entities.Application();
+            result.Application.FlatGraphConfigs = source.ApplicationFlatGraphConfig;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -223,43 +249,53 @@
     }
 
     /// <summary>
-    /// Маппинг запроса в сущность отчета
+    /// Маппинг запроса в новую сущность отчета
     /// </summary>
     public static EmailReport MapToEmailReport(this EmailReportRequest source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // CronSettings is read without a null check, so the request must carry it. IsCron and
-        // TimeZone are always copied, but the expression is kept only when the schedule is
-        // enabled. For example, IsEnabled false with an expression of any value stores IsCron
-        // false and CronExpression null.
-        var report = new EmailReport
-        {
-            Name = source.Name,
-            Description = source.Description,
-            FromEmail = source.FromEmail,
-            FromName = source.FromName,
-            ResourceType = source.ResourceType,
-            DashboardId = source.DashboardId,
-            UserFilter = source.UserFilter,
-            EndDate = source.EndDate,
-            MessageBody = source.MessageBody,
-            MessageSubject = source.MessageSubject,
-            NeedSend = source.NeedSend,
-            Format = source.Format,
-            Orientation = source.Orientation,
-            IsCron = source.CronSettings.IsEnabled,
-            TimeZone = source.CronSettings.TimeZone,
-            CronExpression = source.CronSettings.IsEnabled ? source.CronSettings.Expression : null //Если указано проигнорировать
-        };
-
-        return report;
+        return Map(source, new EmailReport());
+    }
+
+    /// <summary>
+    /// Маппинг запроса в существующую сущность отчета
+    /// </summary>
+    public static EmailReport Map(this EmailReportRequest source, EmailReport destination)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        // CronSettings is read without a null check, so the request must carry it. It is read
+        // before the first assignment, so a request without it fails with the entity untouched.
+        var isCron = source.CronSettings.IsEnabled;
+
+        destination.Name = source.Name;
+        destination.Description = source.Description;
+        destination.FromEmail = source.FromEmail;
+        destination.FromName = source.FromName;
+        destination.ResourceType = source.ResourceType;
+        destination.DashboardId = source.DashboardId;
+        destination.UserFilter = source.UserFilter;
+        destination.EndDate = source.EndDate;
+        destination.MessageBody = source.MessageBody;
+        destination.MessageSubject = source.MessageSubject;
+        destination.NeedSend = source.NeedSend;
+        destination.Format = source.Format;
+        destination.Orientation = source.Orientation;
+        // IsCron and TimeZone are always copied, but a disabled schedule stores a null expression.
+        destination.IsCron = isCron;
+        destination.TimeZone = source.CronSettings.TimeZone;
+        destination.CronExpression = isCron ? source.CronSettings.Expression : null; //Если указано проигнорировать
+
+        return destination;
     }
 
     /// <summary>
     /// Rebuilds the request-shaped CronSettingsRequest from the flat IsCron, TimeZone and
-    /// CronExpression values, so a disabled report created through MapToEmailReport comes back with
-    /// a null expression. DirectoryId, OwnerId and the dates are not set by MapToEmailReport; they
+    /// CronExpression values, so a disabled report created through MapToEmailReport or edited through
+    /// Map comes back with a null expression. DirectoryId, OwnerId, DateCreated and DateModified are
+    /// not set by either of them; they
     /// come from the stored entity. Format is sent as its ToString text and Orientation as
     /// ToFrontendString.
     /// </summary>
